The vector helpers in MathUtil only work for some directions. A direction pointing exactly sideways gets a meaningless huge heading, one pointing behind and to the left gets the heading of its mirror image on the right, and a forward direction parallel to the rough up direction yields collapsed axes. The angle between opposite vectors can come out as NaN. Every non-zero direction should give a usable result: headings between -π and π that convert back to the same direction, heading 0 for straight up or down, and perpendicular axes always. Other inputs should keep their present results, rounding aside.

I start with the heading, because it is wrong for ordinary input and not only at the extremes. ToSphericalCoordinates splits on the sign of v.z and repairs the result of Math.Atan by hand. The front half, where z is at least 0.00001, is sound, since the arctangent of x over z already lies between -π/2 and π/2. The other two branches are where directions go missing.

In the rear half the code takes the arctangent of x over -z, then returns π minus that value when it is not negative and π plus it otherwise. For v=(1,0,-1) the arctangent is π/4 and the heading 3π/4, which is right. For v=(-1,0,-1) the arctangent is -π/4 and π plus that is again 3π/4. Two directions on opposite sides share one heading, so anything behind and to the left is mirrored to the right once it is converted back.

The middle branch catches every z between the two thresholds and assigns 10000000000. That is meant for a heading that does not exist, as the remark about infinity suggests, but it also catches v=(1,0,0), whose heading is plainly π/2. Read as an angle, ten billion radians wraps to about 5.77, which points roughly along (-0.49,0,0.87). A target exactly to the side therefore turns into one mostly in front and on the wrong side.

Math.Atan2 with v.x and v.z covers all of this in one call. It gives 3π/4 for (1,0,-1), -3π/4 for (-1,0,-1), π/2 for (1,0,0) and -π/2 for (-1,0,0). I could instead correct the sign in the rear branch and add a case for sideways vectors, but that keeps three branches and hand-placed thresholds for something the standard library does directly. Where the present branches are right, both forms compute the same angle, so only the last digits can differ.

Only a vertical direction truly lacks a heading. I treat it as vertical when both x and z are below 0.00001 in size after normalising, which reuses the present threshold but demands it of both components. Heading 0 is my choice there: it stays in range, and with an elevation of π/2 or -π/2 the heading has no influence on the direction anyway. Keeping the huge value would leave a trap for any caller that limits or compares headings. The zero vector, which has no direction at all, lands in the same branch.

This is visible to callers, and it is meant to be. BoneCalculator converts a target direction to this pair and makes a direction from it again, so the mirrored and sideways cases matter there. NeckBoneController compares absolute headings; the sign correction at the rear does not alter those comparisons, but sideways and vertical directions now take part with π/2 and 0 instead of ten billion. That vertical comparison is the one I want to check by hand in the running program.

One small oddity comes with Math.Atan2: if x is negative zero and z is negative, it answers -π, where the present code answers π. Both name the same direction, straight back, and both have the same absolute value. I leave it alone, because a special case for the sign of zero would cost more clarity than it buys. The comment gives the range as -π to π, which covers both.

The second weakness is in the axes. Both GetUnitToSystemRotation and GetUnitToSystemTransformation form right as anyUpDir crossed with forwardDir. When the two are parallel that product is zero, normalising cannot give it a direction, and up, built from right, collapses as well. With forward and up both (0,1,0), right and up are (0,0,0), so the first two columns of the matrix are empty and it can no longer be inverted. The quaternion is built from the same two empty axes.

Since the same four statements stand in both methods, I move them into one shared private helper and solve the parallel case there. If the cross product is too short, the helper crosses forward with the coordinate axis it is least aligned with. That axis can never be close to parallel to a non-zero forward, so the second product is always usable. For the example above the x axis is picked, right becomes (0,0,1) and up becomes (1,0,0), which together with forward form a proper right-handed set.

The parallel test has to ignore the lengths of the inputs, because the methods accept vectors that are not normalised. The squared length of the cross product equals the squared sine of the angle times both squared lengths, so I compare it against 1e-10 times that scale. That corresponds to a sine of 0.00001. An absolute limit would misjudge a short but perfectly good up vector. Anything less parallel goes through the same cross products and normalising as now.

I deliberately do not normalise forwardDir. The existing comment states that it is used as given, and BoneTransformation passes a forward direction of its own into the transformation, so changing its length could change a matrix that is fine today. The fallback does bring a jump in roll when forward passes through the rough up direction, but no choice of axis avoids that. A fixed tie order at least makes the same input give the same axes every time.

The last gap is in the angle. GetAngle caps the dot product at 1 because rounding can push it over, yet the same rounding can push opposite vectors just under -1, and there Math.Acos returns NaN. In NeckBoneController the angle is tested with a greater-than comparison, which is false for NaN, so a target directly behind could pass as being close enough. Clamping on both sides makes such a pair give π. NaN input still gives NaN, so bad data is not disguised.

The elevation has the same exposure: it passes v.y straight to Math.Acos, and a normalised vertical vector could carry a y just beyond 1 or -1. I route both through one small clamped arccosine and do not repeat the limits in two places. For values already within range the clamp returns them untouched, so those angles and elevations stay exactly as they are.

Tests should pin the round trip first: a ring of directions around y, including (1,0,0), (-1,0,0) and (-1,0,-1), plus straight up and down, each converted and converted back within a small tolerance. A second group should call both axis methods with forward parallel and antiparallel to up, with a zero up, and with long and short vectors, checking that right and up have unit length and are perpendicular to forward. A third should check that opposite vectors give an angle of π. One ordinary pair, such as forward (0,0,1) with up (1,0,0), guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Vector helpers that build a rotation or transform from a forward and a rough up direction, pull
  * the orientation out of a transform, measure the angle between two vectors, and convert
- * directions to and from a heading and elevation pair.
+ * directions to and from a heading and elevation pair. Every direction except the zero vector gets
+ * a usable result, including vertical ones and a forward that is parallel to the rough up.
  */
 using System;
 using Mogre;
@@ -13,13 +14,8 @@
 	{	
 		public Quaternion GetUnitToSystemRotation(Vector3 forwardDir, Vector3 anyUpDir)
 		{
-			// The right axis is up crossed with forward, and up is then rebuilt as forward crossed
-			// with right, so the axes are perpendicular even when anyUpDir is not; forwardDir is
-			// used as given and is not normalised.
-			Vector3 right = anyUpDir.CrossProduct(forwardDir);
-			right.Normalise();
-			Vector3 up = forwardDir.CrossProduct(right);
-			up.Normalise();
+			Vector3 right, up;
+			GetSideAxes(forwardDir, anyUpDir, out right, out up);
 			
 			Quaternion result = new Quaternion(right, up, forwardDir);
 			return result;
@@ -27,10 +23,8 @@
 		
 		public Matrix4 GetUnitToSystemTransformation(Vector3 newOrigin, Vector3 forwardDir, Vector3 anyUpDir)
 		{
-			Vector3 right = anyUpDir.CrossProduct(forwardDir);
-			right.Normalise();
-			Vector3 up = forwardDir.CrossProduct(right);
-			up.Normalise();
+			Vector3 right, up;
+			GetSideAxes(forwardDir, anyUpDir, out right, out up);
 			
 			Matrix4 result = new Matrix4();
 			// The right, up and forward axes fill the first three columns, the origin fills the
@@ -58,6 +52,33 @@
 			return result;
 		}
 		
+		// The right axis is up crossed with forward, and up is then rebuilt as forward crossed with
+		// right, so the axes are perpendicular even when anyUpDir is not; forwardDir is used as
+		// given and is not normalised.
+		private static void GetSideAxes(Vector3 forwardDir, Vector3 anyUpDir, out Vector3 right, out Vector3 up)
+		{
+			right = anyUpDir.CrossProduct(forwardDir);
+			// The squared length of right is the squared sine of the angle between the inputs times
+			// this scale. At a sine of 0.00001 or less anyUpDir no longer tells where up is.
+			float scale = anyUpDir.DotProduct(anyUpDir) * forwardDir.DotProduct(forwardDir);
+			if (right.DotProduct(right) <= 1e-10f * scale)
+				right = GetLeastAlignedAxis(forwardDir).CrossProduct(forwardDir);
+			right.Normalise();
+			up = forwardDir.CrossProduct(right);
+			up.Normalise();
+		}
+		
+		private static Vector3 GetLeastAlignedAxis(Vector3 dir)
+		{
+			float x = Math.Abs(dir.x);
+			float y = Math.Abs(dir.y);
+			float z = Math.Abs(dir.z);
+			// Ties go to x first and then to y.
+			if (x <= y && x <= z) return new Vector3(1, 0, 0);
+			if (y <= z) return new Vector3(0, 1, 0);
+			return new Vector3(0, 0, 1);
+		}
+		
 		public Quaternion GetOrientation(Matrix4 transformation)
 		{
 			Matrix3 mat = transformation.Extract3x3Matrix();
@@ -79,47 +100,43 @@
 		}
 		
 		//================================ ...Physics? No, Math!
+		// Rounding after normalising can push a cosine just past 1 or -1, where Math.Acos gives NaN.
+		private static float ClampedAcos(float cosine)
+		{
+			return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, cosine)));
+		}
+		
 		public float GetAngle(Vector3 v1, Vector3 v2)
 		{
 			v1.Normalise(); v2.Normalise();
 
-			float a = v1.DotProduct(v2);
-			// Rounding after normalising can push the dot product just above 1.
-			if(a > 1) a = 1; //required to prevent domain fault of Math.Acos
-			return (float)Math.Acos(a);
+			return ClampedAcos(v1.DotProduct(v2));
 		}
 		
 		public Vector2 ToSphericalCoordinates(Vector3 v)
 		{
 			v.Normalise();
 			Vector2 s = new Vector2();
-			// s.x is the heading around y, measured from +z toward +x: v=(1,0,-1) gives
-			// atan(1)=π/4, and because z is negative this becomes π-π/4=3π/4. s.y is the
-			// elevation, so y=1 gives π/2.
-			if (v.z >= 0.00001)
+			// s.x is the heading around y, measured from +z toward +x, between -π and π:
+			// v=(1,0,-1) gives 3π/4 and v=(-1,0,-1) gives -3π/4. s.y is the elevation, so
+			// y=1 gives π/2.
+			if (Math.Abs(v.x) < 0.00001 && Math.Abs(v.z) < 0.00001)
 			{
-				s.x = (float)Math.Atan(v.x/v.z);
-			}
-			else if (v.z <= -0.00001)
-			{
-				s.x = (float)Math.Atan(v.x/(-v.z));
-				if (s.x >= 0)
-					s.x = (float)Math.PI - s.x;
-				else
-					s.x = (float)Math.PI + s.x;
+				s.x = 0; // straight up or down has no heading of its own
 			}
 			else
 			{
-				s.x = 10000000000; // I think this should be inf or undefined, but that generates errors
+				s.x = (float)Math.Atan2(v.x, v.z);
 			}
-			s.y = (float)Math.PI/2 - (float)Math.Acos(v.y);
+			s.y = (float)Math.PI/2 - ClampedAcos(v.y);
 			//NOW the vertical orientation (north/south)
 			return s;
 		}
 		
 		public Vector3 FromSphericalCoordinates(Vector2 s)
 		{
-			// Elevation is turned back into an angle from +y, so s=(0,0) gives (0,0,1).
+			// Elevation is turned back into an angle from +y, so s=(0,0) gives (0,0,1). A pair from
+			// ToSphericalCoordinates gives back the direction it was made from, at unit length.
 			s.y = (float)Math.PI/2 - s.y;
 
 			return new Vector3(
